When a user unticks the box beside the depth, ratio or interval editor on this settings panel, the editor greys out but keeps the number last typed. That number is not saved: the setting keeps the value it already holds, so the panel shows one thing and the strategy uses another. Unticking a box should put the editor back to the stored value, displayed as it is when the panel opens, including the usual fallbacks for zero or negative values. Ticking the box again then starts from that value, not from the abandoned entry. Opening and saving otherwise stay as they are.

The check boxes on this panel decide two things. In Ck_CheckedChanged the box's Tag picks one of cmbTPOVDepth, spinTPOVRatio or spinTPOVFreq, and that editor's Enabled follows the tick. In CalcSetting a value is written into DftSetting only when its box is ticked. So an unticked box means "leave this setting alone", which is sensible. The trouble is that the handler only touches Enabled, so whatever the user typed before unticking stays on display, greyed out, although CalcSetting is going to ignore it.

Take a setting whose TriggerDepth is 3. The panel opens with the combo at index 2. The user picks index 4 and then changes their mind and unticks the depth box. Today the disabled combo still sits at index 4, which stands for depth 5, while CalcSetting skips the assignment and TriggerDepth stays 3. With the new behaviour the combo returns to index 2 when the box is unticked, so what is on screen and what is kept agree. The ratio behaves alike: a stored ExecutionRatio of 0.25 opens as 25, the user types 60 and unticks, and the spin editor shows 60 today but goes back to 25 afterwards.

The code that turns stored values into editor values already exists in initGuiBySetting, fallbacks included, but as one run that fills all three editors. I can't simply call that method from the handler. It subscribes Ck_CheckedChanged each time it runs, and it would also reset the two editors whose boxes are still ticked, throwing away input the user means to keep. So I split the filling into showDepth, showRatio and showFreq, one per editor, and let both the opening path and the handler use them. The conversion rules then stay in one place.

One alternative is to remember the typed number and bring it back on a second tick. That needs an extra field per editor and a rule for when the remembered number goes stale, all to preserve something the user has just switched off. Another is to blank the disabled editor, but that hides which value is in force. Showing the stored value is simpler and tells the user what they are getting. The cost is that ticking the box again starts from the stored value: in the depth example, unticking, ticking again and calling CalcSetting gives 3 where today it gives 5. That is a visible difference and I intend it.

The reference point is DftSetting as it stands at that moment, not as it was when the panel opened. If CalcSetting runs with the box ticked and index 4 selected, TriggerDepth becomes 5, and unticking afterwards shows index 4. That is right, because 5 is then the value the next CalcSetting leaves in place. The comment in CalcSetting speaks of what the field held when the editors were filled, which is loose in exactly this case, so I reword it.

The fallbacks leave one gap I don't close. When OrderInsertFreq is zero or less the editor opens at 30, and unticking its box shows 30 again while the field keeps its stored zero. The same goes for a ratio of zero or less, shown as 100, and a depth below 1, shown as index 0. The panel already presents missing values this way, and writing the fallback into the setting for an unticked box would alter what gets saved. I mention it in the comment instead.

Timing is safe as far as the handler goes. It is subscribed at the start of initGuiBySetting, which itself reads DftSetting straight afterwards, so the object must exist by then. In the handler the helpers run only when a box loses its tick, so ticking one still does nothing beyond enabling the editor. If the handler were ever subscribed twice, the second pass would just write the same value again.

A test should open the panel with depth 3, ratio 0.25 and a positive interval, change all three editors, untick only the depth box, and check that the combo is back at index 2 and disabled while the other two keep their typed values. Repeating that for each box pins the Tag mapping. A case with OrderInsertFreq at zero should show 30 after unticking, with the field still zero after CalcSetting.

@@ -2,8 +2,8 @@
  * Builds and reads a settings panel. InitGui styles the editors, creates DftSetting and fills the
  * editors from it, and CalcSetting writes the editor values back into DftSetting. Each value
  * editor is paired with a check box whose Tag, parsed in Ck_CheckedChanged, picks which editor to
- * enable. InitGui must run before CalcSetting, because CalcSetting writes into DftSetting without
- * a null check.
+ * enable. Unticking a box also puts its editor back to the value held in DftSetting. InitGui must
+ * run before CalcSetting, because CalcSetting writes into DftSetting without a null check.
  */
 #region Using Directives
 
@@ -81,9 +81,10 @@
             DftSetting.Priority = 'a';
             DftSetting.VipType = 'S';
             DftSetting.OrderType = 'c';
-            // Each value is written only when its box is ticked; otherwise the field keeps what it
-            // held when the editors were filled. The combo index is zero-based, so the first item
-            // (index 0) becomes TriggerDepth 1.
+            // Each value is written only when its box is ticked; otherwise the field keeps the value
+            // it already holds, which is what Ck_CheckedChanged puts back on display (a fallback is
+            // displayed when that value is zero or negative, but is not written here). The combo
+            // index is zero-based, so the first item (index 0) becomes TriggerDepth 1.
             if (ck_POV_Depth.Checked)
             {
                 DftSetting.TriggerDepth = cmbTPOVDepth.SelectedIndex + 1;
@@ -104,19 +105,26 @@
             var check = (CheckEdit)sender;
             var isEnable = check.CheckState == CheckState.Checked ? true : false;
             // Tag must parse as an integer or int.Parse throws. Tags other than 1, 2 and 3 change
-            // nothing.
+            // nothing. CalcSetting ignores the editor of an unticked box, so that editor drops what
+            // was typed and shows the stored value again.
             switch (int.Parse(check.Tag.ToString()))
             {
                 case 1:
                     cmbTPOVDepth.Enabled = isEnable;
+                    if (!isEnable)
+                        showDepth();
                     break;
 
                 case 2:
                     spinTPOVRatio.Enabled = isEnable;
+                    if (!isEnable)
+                        showRatio();
                     break;
 
                 case 3:
                     spinTPOVFreq.Enabled = isEnable;
+                    if (!isEnable)
+                        showFreq();
                     break;
             }
         }
@@ -126,18 +134,32 @@
             ck_POV_Inter.CheckedChanged += Ck_CheckedChanged;
             ck_POV_Radio.CheckedChanged += Ck_CheckedChanged;
 
-            // This is the inverse of CalcSetting: TriggerDepth 3 selects index 2, and a zero or
-            // negative depth falls back to index 0.
+            showDepth();
+            showRatio();
+            showFreq();
+        }
+
+        // The show methods are the inverse of CalcSetting. Each fills one editor from DftSetting.
+        private void showDepth()
+        {
+            // TriggerDepth 3 selects index 2, and a zero or negative depth falls back to index 0.
             int d = DftSetting.TriggerDepth - 1;
             if (d < 0) d = 0;
             cmbTPOVDepth.SelectedIndex = d;
+        }
 
-            // A stored ratio of 0.25 shows as 25, and zero or negative shows as 100. An interval
-            // of zero or less likewise shows as 30.
+        private void showRatio()
+        {
+            // A stored ratio of 0.25 shows as 25, and zero or negative shows as 100.
             double rt = DftSetting.ExecutionRatio * 100.0;
             if (rt <= 0)
                 rt = 100;
             spinTPOVRatio.Value = (decimal)rt;
+        }
+
+        private void showFreq()
+        {
+            // An interval of zero or less shows as 30.
             spinTPOVFreq.Value = (DftSetting.OrderInsertFreq <= 0 ? 30 : (int)DftSetting.OrderInsertFreq);
             
         }
